Recording where a ticket travels works one step at a time today. When a ticket passes through several window groups in a row, the calling code has to make one call per step and work out for itself which group each step starts from. Nothing stops it from passing the wrong starting group, which leaves a gap in the ticket's recorded route. It should be possible to give the starting group and the ordered places the ticket goes to, and have a connected series of steps recorded. Recording a single step must keep working exactly as it does now.

WriteRoute records exactly one step. Its signature takes a ticket, the window group the ticket leaves, the window group it goes to and the sector it goes to, and it ends in a single ExecuteNonQuery. For one hop that is all anyone needs. For a journey of several hops the caller has to loop, and on every pass it must supply fromWindowGroupID, although from the second step on that value is already settled: it is the group the previous step went to. The method cannot check this, because it sees one step at a time and, as the header comment says, no method keeps state between calls.

Take ticket 42, which starts in window group 3, goes to group 5 in sector 1 and then to group 8 in sector 2. Today that is WriteRoute with 3, 5, 1 followed by WriteRoute with 5, 8, 2. If the loop forgets to advance the starting group, the second call goes out with 3, 8, 2. Both calls are perfectly valid on their own, so the history claims the ticket went from 3 to 8 and the stay in 5 leads nowhere. With the new method the caller passes 3 and the stops (5, 1) and (8, 2), and the steps sent are 3 to 5 in sector 1 and then 5 to 8 in sector 2. There is no second starting group to get wrong.

I am adding this as WriteRouteChain beside WriteRoute, with a small RouteStop value that pairs a window group with a sector. I considered passing two parallel lists of integers, but window group and sector would then be easy to swap or to supply in unequal lengths. I also considered letting each stop carry its own starting group, but that brings back the very redundancy that makes the mistake possible. Nesting RouteStop inside TicketStallData keeps it next to its only use and avoids claiming a name in the wider namespace.

The new method calls WriteRoute for each stop instead of binding parameters itself. The alternative is a single command whose parameter values are replaced between runs, which would save some command creation. It would also mean a second copy of the parameter names and types, and would lean on how AddParameter stores what it adds, which I would have to check first. Delegating guarantees that a step in a chain is sent in the same way as a step recorded alone, and it needs nothing new from the database.

I take the stops as an IList rather than a lazy sequence on purpose. Most methods in this class hand back an open reader, and a caller could easily build a lazy sequence on top of one. The writes would then run while that reader is still open on the same connection, which probably fails on many setups. A list nudges the caller to finish reading first, and an array or a List can be passed directly.

Some cases deserve a decision. An empty list records nothing, which is the natural meaning of a journey without steps. Two consecutive stops with the same window group are both written, the second as a step from that group to itself, because the sector may differ and it is not this layer's place to drop data. Failure halfway matters more: each step is its own execution, so if the second one throws, the first has already been sent and the exception passes on to the caller. That is no worse than the loop a caller writes today, but I state it in the method's summary so nobody assumes the chain is all or nothing. A caller who needs that has to wrap the call in a transaction.

The header comment needs care too. It says every method but WriteRoute hands a reader back, and that each method gets its own command; both statements become false once there is a second writer that delegates, so I reword them. The summary on WriteRoute gets a pointer to the new method, since that is where someone about to write the loop will look. WriteRoute's signature and behaviour are left alone, so existing calls are unaffected.

A test should use a fake connection that captures the parameters of each command. The example above should yield two executions, in order, with the second step starting from 5. A single stop should send the same values as a direct WriteRoute call, and an empty list should request no command at all. A fake that throws on the second execution should show that the first step was sent and that no third is tried.

@@ -1,10 +1,11 @@
 /*
  * Thin data-access wrappers over stored procedures in the tic schema for ticket stalls. Each
  * method gets a command from the connection's NextCommand, binds its arguments as typed parameters
- * and runs it. Every method but WriteRoute hands the open reader back, and the caller must read
- * and dispose it; WriteRoute runs with ExecuteNonQuery and returns nothing. No method keeps state
- * between calls.
+ * and runs it, except WriteRouteChain, which calls WriteRoute once per stop. The two route writers
+ * run with ExecuteNonQuery and return nothing; every other method hands the open reader back, and
+ * the caller must read and dispose it. No method keeps state between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using Ralbedor.Kernel.Common;
 using Ralbedor.Kernel.Common.Data;
@@ -13,6 +14,23 @@
 {
   internal class TicketStallData
   {
+    /// <summary>
+    /// One place a ticket is sent to: a window group and the sector it goes to there.
+    /// </summary>
+    internal struct RouteStop
+    {
+      internal RouteStop(int windowGroupID, int sectorID)
+        : this()
+      {
+        WindowGroupID = windowGroupID;
+        SectorID = sectorID;
+      }
+
+      internal int WindowGroupID { get; private set; }
+
+      internal int SectorID { get; private set; }
+    }
+
     internal IDataReader GetSettings(IStoreConnection storeConnection, int ticketStallID)
     {
       using (IDbCommand cmd = storeConnection.NextCommand("tic.TicketStallData_GetSettings"))
@@ -75,7 +93,7 @@
 
     /// <summary>
     /// Records one route step for a ticket; the ticket ID is bound as BigInt to match its long
-    /// type.
+    /// type. Use WriteRouteChain for several steps in a row.
     /// </summary>
     internal void WriteRoute(IStoreConnection connection, long ticketID, int fromWindowGroupID, int toWindowGroupID, int toSectorID)
     {
@@ -87,6 +105,23 @@
         cmd.AddParameter("@ToSectorID", SqlDbType.Int, toSectorID);
 
         cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Records several route steps for a ticket, in the order of the stops. The first step leaves
+    /// fromWindowGroupID, and each later one leaves the window group of the stop before it. Every
+    /// step is run on its own, so if one fails, the steps before it have already been sent; use a
+    /// transaction when the chain must be written as a whole.
+    /// </summary>
+    internal void WriteRouteChain(IStoreConnection connection, long ticketID, int fromWindowGroupID, IList<RouteStop> stops)
+    {
+      int currentWindowGroupID = fromWindowGroupID;
+
+      foreach (RouteStop stop in stops)
+      {
+        WriteRoute(connection, ticketID, currentWindowGroupID, stop.WindowGroupID, stop.SectorID);
+        currentWindowGroupID = stop.WindowGroupID;
       }
     }
 
